If the saved "Level" setting is 0, negative or past the last level (21, say, after finishing level 20), the level start fails. The objective tables are indexed out of range, so no truck is spawned. An out-of-range level should fall back to the nearest valid level.

Start reads PlayerPrefs.GetInt("Level", 1) on its own each time and indexes Level_Coins, Level_Min, Level_Sec, scene and mode with "Level - 1". IntialteTruck reads mode the same way. The comment beside the tables already says every table holds 20 entries, so "Level" must be between 1 and 20, but nothing enforces that.

With a stored value of 21, the title line sets "Level 21 Objectives" and then Level_Coins[20] throws an IndexOutOfRangeException. Start stops there: the time limit, the clock text and the spawn point are never set, and IntialteTruck is never called. A value of 0 fails the same way at index -1. A stale or hand-edited preference, or a level counter bumped past the last level, leaves the player with a half-built scene and no truck.

I want one private helper that clamps the stored value into 1 .. mode.Length using Mathf.Clamp. Start reads it once into a local, and IntialteTruck calls it for its mode lookup. Clamping at each read site would duplicate the bounds. Rewriting the preference would alter saved data that other screens probably rely on, for example to track progress, so I only clamp the value used here. I use mode.Length because mode, scene and the min/sec tables are fixed in code at 20 entries. Level_Coins is public and is assumed to stay at 20 too. The "Level must be between 1 and 20" comment no longer describes a requirement on callers, so I reword it.

One visible difference is intended: the objective title now shows the clamped number. A stored 21 gives "Level 20 Objectives", 20000 coins... no, Level_Coins[19], which is 30000, a "07 : 30" limit and mode 0, so spawnPoint is used, or spawnPoint1 for truck 2. A stored 0 or -3 behaves exactly like level 1. Valid levels 1 to 20 produce the same texts, spawn points and child visibility as today. The clock, StartTime and the sound methods are untouched, so the existing timer tests still hold. A test should set "Level" to 21 and to 0 and check that a truck is spawned and that the title reads level 20 and level 1.

@@ -64,6 +64,17 @@
     /// Guards StartTime so the clock coroutine is started at most once.
     /// </summary>
     bool firstTime = true;
+
+    /// <summary>
+    /// The "Level" setting clamped into 1 .. mode.Length, so a stale or out-of-range value (such as
+    /// 0, or 21 after the last level) falls back to the nearest level instead of indexing past the
+    /// per-level tables. The stored setting itself is left as it is.
+    /// </summary>
+    int CurrentLevel()
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt("Level", 1), 1, mode.Length);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -72,8 +83,10 @@
 
         Instance = this;
 
+        int level = CurrentLevel();
+
         // Level_Min and Level_Sec pair up per level, so level 4 gives 5 and 0, shown as "05 : 00".
-        // Every table here holds 20 entries, so "Level" must be between 1 and 20.
+        // Every table here holds 20 entries, and level is always clamped to between 1 and 20.
         Level_Min = new int[] { 3, 3, 3, 5, 3, 6, 7, 3,4,10,8,4,7,7,4,7,7,7,7,7 };
         Level_Sec = new int[] { 30, 40, 30, 0, 40, 0, 30, 30,30,0,30,0,50,30,0,0,0,30,30,30 };
         
@@ -82,12 +95,12 @@
 
         // The panel texts are reached by child position, so they must sit at exactly these indices
         // under the panel's first child.
-        Objective_Panel.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Level " + PlayerPrefs.GetInt("Level", 1) + " Objectives";
-
-        Objective_Panel.transform.GetChild(0).GetChild(2).GetChild(0).GetComponent<Text>().text = "" + Level_Coins[PlayerPrefs.GetInt("Level", 1) - 1] ;
+        Objective_Panel.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Level " + level + " Objectives";
+
+        Objective_Panel.transform.GetChild(0).GetChild(2).GetChild(0).GetComponent<Text>().text = "" + Level_Coins[level - 1] ;
 
         // ToString("00") pads each part to two digits, so level 1 shows "03 : 30".
-        Objective_Panel.transform.GetChild(0).GetChild(3).GetChild(0).GetComponent<Text>().text = Level_Min[PlayerPrefs.GetInt("Level", 1) - 1].ToString("00") + " : " + Level_Sec[PlayerPrefs.GetInt("Level", 1) - 1].ToString("00");
+        Objective_Panel.transform.GetChild(0).GetChild(3).GetChild(0).GetComponent<Text>().text = Level_Min[level - 1].ToString("00") + " : " + Level_Sec[level - 1].ToString("00");
 
         // The clock counts up from zero; the level limits above are only displayed, not compared
         // against here.
@@ -97,7 +110,7 @@
         TXTTime.text = MIN.ToString("00") + " : " + SEC.ToString("00");
 
         // Level 1 has mode 0 anyway, so this branch picks the same point as the next one.
-        if (PlayerPrefs.GetInt("Level", 1) == 1)
+        if (level == 1)
         {
 
             if (PlayerPrefs.GetInt("SelectedTruckIndex", 0) == 2)
@@ -111,7 +124,7 @@
 
 
         }
-        else if (mode[PlayerPrefs.GetInt("Level", 1) - 1] == 0)
+        else if (mode[level - 1] == 0)
         {
 
             if (PlayerPrefs.GetInt("SelectedTruckIndex", 0) == 2)
@@ -141,7 +154,7 @@
             }
         }
 
-        print("Current level :-" + PlayerPrefs.GetInt("Level", 1) + " ,Current_Scene :-" + scene[PlayerPrefs.GetInt("Level", 1) - 1] + " ,Mode :-" + mode[PlayerPrefs.GetInt("Level", 1) - 1]);
+        print("Current level :-" + level + " ,Current_Scene :-" + scene[level - 1] + " ,Mode :-" + mode[level - 1]);
      
         // Needs TruckSpawnPoint set above, so it must run after the branch.
         IntialteTruck();
@@ -200,7 +213,7 @@
 
         // Mode 0 hides children 6 and 7 (5 and 6 for truck 2), and mode 1 shows them, so the same
         // prefab serves both modes.
-        if (mode[PlayerPrefs.GetInt("Level", 1) - 1] == 0)
+        if (mode[CurrentLevel() - 1] == 0)
         {
 
 
